Several GUI tests finish an edit in the view model and never save, so nothing checks that the edit reaches disk. This covers the property editor, add property, remove property, adding a material, suggesting a shader, repair and texture browsing. A view model that looks right but writes the wrong thing would still pass. Only the open, save and retarget tests read the saved file back, each through its own long inline chain. Each job should be saved at the end and read back from disk. The read-back should be easy enough that new tests use it too.

Today the only disk checks in these tests are written out by hand. The save test reads back exposure with `new MtlFileService().ReadFile(path).Materials[0].Properties.Single(p => p.Name == "exposure").Value`, and the retarget test does something similar. The editing tests stop earlier. EditProperties ends by asserting that the model's property count equals the view model's count. Materials ends by comparing Body's shader with `SuggestShaderForSlot("Body").Shader`. RepairAndSavePreset ends on the preset database. BrowseTexture ends on the nrMap@ref hash held by the second material in memory. None of them saves, so the writer never sees these edits.

That gap matters because these jobs produce the shapes most likely to trip the writer. The property editor swaps a Float for a Vec2 under a new name. A repair fills a Vec3 whose middle element came from a null. A browse sets a string name and a ulong ref side by side. The view model can hold all of these and still write them wrongly.

I want two read-back helpers, each taking the material index as an option that defaults to the first material. SavedValue returns one property's value from a fresh `MtlFileService().ReadFile`. SavedNames returns one material's property names in file order. A third helper, SaveClean, runs `SaveFileCommand` and asserts that `HasUnsavedChanges` is false afterwards. The save test already shows that an inline save clears the flag, so this check is a fair expectation at every save and not a new claim.

I considered one helper that returns the whole read-back file. I don't want the tests to name the model's file type, which this file never mentions. The index-and-name helpers stay inside what the file already does. The one place that needs a material's shader reads it off `ReadFile(path).Materials[i].Shader`, as the retarget test already does.

The existing save check on exposure switches to the helper, so `Assert.Equal(2.5f, SavedValue(path, "exposure"))` asserts the same thing in a shorter line. I leave the dual-format part of that test alone. A dual `.mtls` reads back with no properties, and its values only come back through the companion merge in `LoadFileFromPathAsync`, which that test already exercises. SavedValue would simply find nothing there.

EditProperties then saves. The read-back names must equal `body.Material.Properties` names in order, which pins the index-0 replacement on disk and not just in memory. colorMap must be absent. exposureScale must read back as `{1f, 2f}`, and g_specIntensity as `0f`. colorMap@ref should still be `7UL`, since `AutoSyncTextureRefs` was turned off before the hand-set value. That pins that a save does not quietly resync refs when the option is off.

The material test saves after the shader suggestion. Material index 2 must carry colorMap `"zed_cape_color"` and shader `yCh_gear`. Index 0 must hold whatever shader the suggestion put on Body, so that check follows `vm.Materials[0].Shader` instead of hard-coding a database answer. The test loads an inline file from Root, so the save goes back to that same path.

Repair and browse load their files with an inline expression, not a local path. The open-failure test shows that an inline file written to Root is `foo.mtls`, and the start test shows the same name for CharDir. So I use `Path.Combine(_files.Root, "foo.mtls")` and `Path.Combine(_files.CharDir, "foo.mtls")` rather than changing the load lines.

After the preset saves, the repair test saves the material file. g_tint must read back as `{1f, 0f, 3f}`, so the null still becomes 0 after it has been through the writer. Every name captured in `missing` before the first repair must appear in SavedNames. The exposure edits between the preset saves leave the file unsaved, and SaveClean clears that state.

The browse test saves and checks three values. colorMap must read back as `"new_d"`. colorMap@ref must equal `Fnv("Characters/Foo/Textures_Alt/new_d.tex")`. nrMap@ref on material 1 must hold that same hash, which exercises the index option.

On types, the model's `Value` takes floats, arrays and ulongs, so the helper returns `object?`. `Assert.Equal(2.5f, SavedValue(...))` then binds with T as object, as the existing `Assert.Equal(new[] { 1f, 0f, 3f }, ...Value)` already does. xUnit's default comparer treats arrays by their elements, so the vector checks compare contents. A name absent from the file makes `Single` throw, which fails the test with a clear message.

For an example, take EditProperties on the inline file. Today the test passes once the model and view-model counts match, and nothing on disk is looked at. With the new lines it saves to CharDir's `foo.mtls` and reads it back. The first saved name must be `exposureScale` with value `{1f, 2f}`, and `colorMap@ref` must be `7UL`. A writer that kept the old Float type or synced the ref on save would fail here. The existing save test behaves as before: an exposure of `"2.5"` still has to read back as `2.5f`. No existing assertion is removed or loosened. Each test only gains disk checks after its current last step.

@@ -33,6 +33,28 @@
 
     private static ulong Fnv(string gamePath) => TextureRefService.ComputeFnv1aLower(gamePath);
 
+    /// <summary>
+    /// Saves through SaveFileCommand, as the File menu would, and checks that the save left the
+    /// file marked clean.
+    /// </summary>
+    private static async Task SaveClean(MainWindowViewModel vm)
+    {
+        await vm.SaveFileCommand.ExecuteAsync(null);
+        Assert.False(vm.HasUnsavedChanges);
+    }
+
+    /// <summary>
+    /// Reads one property value back from disk with a fresh MtlFileService, so a test checks what
+    /// the save wrote rather than what the view model holds. The material defaults to the first.
+    /// Only inline files carry their properties in the .mtls; a dual file reads back empty.
+    /// </summary>
+    private static object? SavedValue(string path, string name, int material = 0) =>
+        new MtlFileService().ReadFile(path).Materials[material].Properties.Single(p => p.Name == name).Value;
+
+    /// <summary>The property names of one material as read back from disk, in file order.</summary>
+    private static List<string> SavedNames(string path, int material = 0) =>
+        new MtlFileService().ReadFile(path).Materials[material].Properties.Select(p => p.Name).ToList();
+
     [Fact]
     public Task Start_WindowShowsItsListsSelectorMenuAndStatus() => gui.Run(async () =>
     {
@@ -129,7 +151,7 @@
         Assert.True(vm.HasUnsavedChanges);
         await vm.SaveFileCommand.ExecuteAsync(null);
         Assert.False(vm.HasUnsavedChanges);
-        Assert.Equal(2.5f, new MtlFileService().ReadFile(path).Materials[0].Properties.Single(p => p.Name == "exposure").Value);
+        Assert.Equal(2.5f, SavedValue(path, "exposure"));
 
         vm.IsDualFormat = true;
         string next = Path.Combine(_files.Dir("dual"), "dual.mtls");
@@ -211,6 +233,15 @@
         Assert.DoesNotContain(body.Material.Properties, p => p.Name == "colorMap");
         // After removal the model and view-model lists must still line up one to one.
         Assert.Equal(body.Material.Properties.Count, body.PropertyViewModels.Count);
+
+        // Saving writes the result of the editor, add and remove jobs. The read-back names match
+        // the model in order, and the hand-set ref of 7 survives because auto sync is still off.
+        await SaveClean(vm);
+        Assert.Equal(body.Material.Properties.Select(p => p.Name), SavedNames(path));
+        Assert.DoesNotContain("colorMap", SavedNames(path));
+        Assert.Equal(new[] { 1f, 2f }, SavedValue(path, "exposureScale"));
+        Assert.Equal(0f, SavedValue(path, "g_specIntensity"));
+        Assert.Equal(7UL, SavedValue(path, "colorMap@ref"));
     });
 
     [Fact]
@@ -246,6 +277,14 @@
         // The suggestion both changes Body's shader to the database's choice for that slot and
         // opens the settings event for it.
         Assert.Equal(vm.DbService.SuggestShaderForSlot("Body").Shader, vm.Materials[0].Shader);
+
+        // The added material and the suggested shader both reach disk: Cape is written third with
+        // its texture name, and Body keeps the shader the suggestion chose.
+        await SaveClean(vm);
+        Assert.Equal("zed_cape_color", SavedValue(path, "colorMap", 2));
+        var saved = new MtlFileService().ReadFile(path);
+        Assert.Equal("yCh_gear", saved.Materials[2].Shader);
+        Assert.Equal(vm.Materials[0].Shader, saved.Materials[0].Shader);
     });
 
     [Fact]
@@ -286,6 +325,13 @@
         // Single proves that saving under an existing name replaced the entry instead of adding a
         // second one, and the later value 1.5 won.
         Assert.Equal(1.5f, vm.DbService.Database.Presets.Values.Single(p => p.Name == "My gear").Properties["exposure"].Value);
+
+        // The repairs belong to the material file too: saving writes every name that was missing,
+        // and g_tint keeps the 0 that stood in for the null.
+        string path = Path.Combine(_files.Root, "foo.mtls");
+        await SaveClean(vm);
+        Assert.Equal(new[] { 1f, 0f, 3f }, SavedValue(path, "g_tint"));
+        Assert.All(missing, name => Assert.Contains(name, SavedNames(path)));
     });
 
     [Fact]
@@ -316,6 +362,14 @@
         // material's nrMap@ref.
         Assert.True(await vm.BrowseAndSetRefHashAsync(vm.Materials[1].Material, "nrMap@ref"));
         Assert.Equal(Fnv("Characters/Foo/Textures_Alt/new_d.tex"), vm.Materials[1].Material.Properties.Single(p => p.Name == "nrMap@ref").Value);
+
+        // Both browses reach the material file on save: the name and ref of Body's colorMap, and
+        // the ref alone in the second material's nrMap@ref.
+        string path = Path.Combine(_files.CharDir, "foo.mtls");
+        await SaveClean(vm);
+        Assert.Equal("new_d", SavedValue(path, "colorMap"));
+        Assert.Equal(Fnv("Characters/Foo/Textures_Alt/new_d.tex"), SavedValue(path, "colorMap@ref"));
+        Assert.Equal(Fnv("Characters/Foo/Textures_Alt/new_d.tex"), SavedValue(path, "nrMap@ref", 1));
     });
 
     [Fact]
